Restoring a backup wipes every competition and all data belonging to them, then puts the backup's rows in their place. Nothing lets an administrator see beforehand what that means. There is no way to tell how much data exists now or how much a given backup text holds without actually restoring it. We need a read-only preview that takes the same backup text and reports two sets of counts: competitions, manager links, categories, disciplines, throwers and results in the database today, and the same counts from the backup. It should reject exactly the texts a restore would reject.

RestoreAllAsync deserializes the text into the private Backup shape and opens a context and a transaction. It runs ExecuteDeleteAsync on Competitions, relying on the cascade to clear categories, disciplines, throwers, results and manager links, and then adds the five lists back. It is all-or-nothing and destructive by design. The only protection before it runs is that a text which is not a backup fails to deserialize. A well-formed backup of the wrong size, such as an old one, a nearly empty one or one from a test database, goes straight through and replaces everything.

A caller that wants to warn first has nothing to call. Backup is private, so it cannot parse the text itself without copying the shape. Nothing in the service reports how much data currently exists either. GetAllCompetitionsAsync returns competition entities, and GetCompetitionsForManagerAsync filters them by manager. Neither says anything about throwers or results, and loading whole tables just to count them would be wasteful.

I want one public method that takes the backup text and returns two sets of counts: what the database holds now, which is what a restore would remove, and what the backup holds, which is what it would insert. It changes nothing, so it needs no transaction. Parsing comes first and the database queries after, so a bad text fails before any query runs.

The parsing has to be the same as the restore's, or the preview could accept a text the restore rejects and the other way round. So I move the one Deserialize call, with its comment about the required members, into a private static ReadBackup. RestoreAllAsync then calls it. Its behaviour stays the same: the same call, the same null-forgiving operator, the same point where it throws. It still runs before the context is created, so "nothing is removed" in the restore's doc comment stays true.

On the database side, CountAsync on each of the six sets gives six scalar queries and loads no rows. Manager links are counted in the CompetitionManagers set directly. Every link belongs to a competition and goes with it in the cascade, so that count is exactly how many links a restore removes. I considered a single query that projects all counts at once. Six awaits on one context are clearer, and a preview is not a hot path.

The backup side cannot count manager links from a list of its own, because they travel inside their competitions. I sum them over backup.Competitions. The LINQ Count() works whatever collection type the navigation is declared as. A competition whose links came through as null counts as zero, which matches what happens on restore: EF simply adds no links for a null navigation. The other five counts are plain List.Count.

For the result I add two small public records nested in the service. DataCounts holds the six numbers, and RestorePreview pairs a Current with an Incoming. They are not entities, so they touch no table and do not change the backup's JSON. Backup itself stays exactly as it is, so texts written before still restore and texts written now still match. I considered returning a tuple, but named records read better in a confirmation dialog and in test assertions.

Here is an example. Suppose the database has 2 competitions, 3 manager links, 4 categories, 5 disciplines, 40 throwers and 120 results, and the backup text holds 1 competition with 1 link and 2, 3, 10 and 0 of the rest. Today a caller can only run RestoreAllAsync and find afterwards that 120 fewer results exist. With the preview it gets Current as (2, 3, 4, 5, 40, 120) and Incoming as (1, 1, 2, 3, 10, 0) before committing to anything, and the database still has the same rows afterwards.

A second example is a text such as an empty JSON object. The required members make Deserialize throw a JsonException, in the preview just as in the restore, and no context is ever created. The text "null" deserializes to null. RestoreAllAsync then fails inside its transaction when it reads backup.Competitions. The preview fails earlier with the same NullReferenceException in CountBackup, again before any query. I keep that parity instead of adding a new exception type, because changing what the restore throws is outside this task.

The preview is a snapshot. Between the preview and the restore, someone could add a thrower, so Current is what the database held at that moment, not a promise. That is fine for a confirmation step. I say so only implicitly by calling it a report of what the database holds now. The counts are read without a transaction, so under concurrent writes they could in principle come from slightly different moments. For a human deciding whether to proceed, that does not matter.

ClearDBAsync removes exactly what Current counts, since it runs the same ExecuteDeleteAsync. I add a line to its summary noting that the preview's current counts are what clearing removes. That way a page offering "clear" can reuse the same numbers. The file header also gains a sentence that the preview reads a text the same way and changes nothing. Without it, the header's description of the shared Backup shape would leave out its third user.

Callers elsewhere are unaffected. The competitions list page, the registration page and the competition edit modal use the get, add, update and delete methods, and none of those change. BackupAllAsync is untouched, and RestoreAllAsync keeps its signature and its order of delete, add and save. Whoever offers restore in the UI probably wants to call the preview first and show both sets of counts. That wiring belongs in the page, not here.

A test should pin down several things. Previewing a backup produced by BackupAllAsync on the same database gives Current equal to Incoming. Previewing leaves every count unchanged. After RestoreAllAsync with a text, a fresh preview of that text gives Current equal to its Incoming. A backup with a competition carrying two manager links reports ManagerLinks as 2. A text missing the Results list throws JsonException from the preview, just as from the restore.

I also check that nothing new needs an import. CountAsync comes from the Entity Framework namespace the file already uses. Sum and Count over the lists come from LINQ, which the file already relies on for Where on its queries. The records use syntax the language already supports here, since the file uses required members.

@@ -3,7 +3,7 @@
  * method opens its own context from the factory and disposes it before returning, so entities
  * handed in arrive untracked. Deletions rely on the database cascades. BackupAllAsync and
  * RestoreAllAsync share the private Backup shape, so a text from one round-trips through the other
- * with its ids.
+ * with its ids. PreviewRestoreAsync reads a text the same way and changes nothing.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -91,13 +91,34 @@
         }
 
         /// <summary>
+        /// Reads a backup text without changing anything and reports how many rows the database
+        /// holds now next to how many the backup would put in their place, so a restore can be
+        /// confirmed knowingly. A text that RestoreAllAsync would reject fails here the same way.
+        /// </summary>
+        public async Task<RestorePreview> PreviewRestoreAsync(string json)
+        {
+            var incoming = CountBackup(ReadBackup(json));
+            using var context = _contextFactory.CreateDbContext();
+            // Each count is its own query; nothing is loaded. Manager links are counted in their
+            // own table, which holds exactly the links the cascade would remove.
+            var current = new DataCounts(
+                await context.Competitions.CountAsync(),
+                await context.CompetitionManagers.CountAsync(),
+                await context.Categories.CountAsync(),
+                await context.Disciplines.CountAsync(),
+                await context.Throwers.CountAsync(),
+                await context.Results.CountAsync());
+            return new RestorePreview(current, incoming);
+        }
+
+        /// <summary>
         /// Replaces all competition data with the backup's. A text that is not a backup fails to
         /// deserialize before anything is removed, and the transaction undoes a failed insert.
+        /// PreviewRestoreAsync reports beforehand what this removes and inserts.
         /// </summary>
         public async Task RestoreAllAsync(string json)
         {
-            // The required members make a text that lacks any of the five lists throw here too.
-            var backup = JsonSerializer.Deserialize<Backup>(json)!;
+            var backup = ReadBackup(json);
             using var context = _contextFactory.CreateDbContext();
             using var transaction = await context.Database.BeginTransactionAsync();
             // The cascade clears categories, disciplines, throwers, results and manager links
@@ -116,11 +137,34 @@
 
         /// <summary>
         /// Removing the competitions cascades to everything that belongs to them; users stay.
+        /// The current counts of PreviewRestoreAsync are what this removes.
         /// </summary>
         public async Task ClearDBAsync()
         {
             using var context = _contextFactory.CreateDbContext();
             await context.Competitions.ExecuteDeleteAsync();
+        }
+
+        /// <summary>
+        /// Shared by restore and preview so both accept and reject the same texts.
+        /// </summary>
+        private static Backup ReadBackup(string json)
+        {
+            // The required members make a text that lacks any of the five lists throw here too.
+            return JsonSerializer.Deserialize<Backup>(json)!;
+        }
+
+        private static DataCounts CountBackup(Backup backup)
+        {
+            // Manager links travel inside their competitions, so they are summed from there; a
+            // competition whose links came through as null contributes none.
+            return new DataCounts(
+                backup.Competitions.Count,
+                backup.Competitions.Sum(c => c.CompetitionManagers?.Count() ?? 0),
+                backup.Categories.Count,
+                backup.Disciplines.Count,
+                backup.Throwers.Count,
+                backup.Results.Count);
         }
 
         /// <summary>
@@ -135,5 +179,15 @@
             public required List<Thrower> Throwers { get; set; }
             public required List<Result> Results { get; set; }
         }
+
+        /// <summary>
+        /// Row counts per kind of competition data.
+        /// </summary>
+        public record DataCounts(int Competitions, int ManagerLinks, int Categories, int Disciplines, int Throwers, int Results);
+
+        /// <summary>
+        /// What a restore would remove (Current) and what it would insert (Incoming).
+        /// </summary>
+        public record RestorePreview(DataCounts Current, DataCounts Incoming);
     }
 }
